Every enemy in the in-game help shares one number for how often it must be handled before its tutorial hint stops. That number cannot suit them all: a partially broken link already counts as an encounter, so link enemies use theirs up quickly, while simple enemies keep being hinted after the player has understood them.

Let designers set, in the inspector, a separate number for individual enemies. Zero should mean that enemy is never hinted. Enemies without their own number must behave as they do today, and the saved player data must keep its format.

The learning rule here rests on one number. HelpTimes is 3 by default, and an enemy counts as known once its saved count reaches it. The same field is read in three spots: when ConfigInGameHelp decides which level enemies are unknown, when UpdateKnownEnemies caps a count, and when it decides whether the name leaves _unknownEnemies. None of them looks at which enemy is being judged, so a designer who wants more practice for one enemy has to raise the number for all of them.

The counts themselves do not mean the same thing for every enemy, which is what makes this awkward. In NextLink each partial break made while the link hint is showing calls UpdateKnownEnemies for the marked enemy. With a limit of 3, three partial breaks are enough to finish the teaching, and those can probably all come from a single link if it has enough segments. An enemy that is handled with one action needs three separate encounters to get to the same point.

One answer would be to stop counting partial breaks. I decide against that. It would change how fast existing players progress, it would only help link enemies, and it would do nothing for a simple enemy that deserves one hint rather than three. The gap is that the limit is global, so the limit is the thing to make adjustable, and the way encounters are counted stays as it is.

The other candidate is to put the limit on EnemyConfig, since the name already comes from there. That type belongs to the wider game configuration and is probably filled from data that other code owns, so extending it for a tutorial detail reaches too far. A list on this component keeps the tuning beside HelpTimes, where a designer already goes to adjust the hints.

I also want to keep the limit out of InGameHelpEnemy. That class is what gets stored in player data, and a limit placed there would be written into every player's save and would go stale as soon as a designer changes it. A separate serializable class, InGameHelpLimit, holds a Name and a Times value purely for the inspector. The stored entries keep exactly their two fields, Name and Spawns.

Lookup is by exact name, because names are already how saved entries are matched to level enemies. GetHelpTimes returns the enemy's own Times when there is an entry and HelpTimes otherwise. All three comparisons go through it, which matters: if the cap still used HelpTimes while the final check used a limit of 6, the count would stop at 3 and the enemy could never become known.

Take a link enemy with a saved count of 2 that is handled once more. Under the present lines 2 is below 3, so the count becomes 3, the check against 3 passes and the name leaves the unknown list. With its own limit of 6, the count also becomes 3, but 3 is not at least 6, so the name stays and the enemy can still be hinted. Three further encounters bring it to 6 and only then is it removed.

The opposite case is an enemy with a limit of 1 and no saved entry. Today the first encounter appends an entry with Spawns at 1, and 1 is short of 3, so hints continue. With the lower limit the same entry is appended, 1 reaches 1, and the name is removed straight away. The append branch needs no change for this, since it only ever stores 1.

Zero needs care. In ConfigInGameHelp the known flag starts false and only becomes true inside the loop over saved entries. A player who has never met the enemy has no entry, so a limit of 0 would still leave it unknown and it would be hinted at least until the first encounter. The flag therefore has to start true when the enemy's own limit is zero or less, and that is the job of NeverNeedsHelp.

I apply that special meaning only to an enemy's own entry, not to HelpTimes. If someone has set HelpTimes to 0 in a scene, an enemy without a saved entry is unknown today and becomes known after its first encounter. Folding both into one check would quietly switch those hints off, and nobody is asking for that. NeverNeedsHelp asks for an override first and returns false when there is none.

Existing saves deserve a thought too. A player with a stored count of 3 is known now, because 3 reaches 3. If the designer gives that enemy 6, the start-up check finds 3 below 6 and lists it as unknown again, so that player sees hints until the count catches up. I think that is the right reading of a raised limit. When a limit is lowered, a larger stored count still passes the check and is never reduced.

The inspector list can be edited carelessly, so its rules should be plain. If the same name appears twice, the first entry wins. A name that matches no enemy has no effect, and neither does a fresh row whose name is still blank, assuming real enemies always have names. The list starts out empty rather than null, so the lookup can walk it without a guard, and the comments on the fields state the exact-match rule and the meaning of zero.

Nothing changes for callers. GameController finds the component and calls ConfigInGameHelp with the enemy configs, and that signature stays the same. HelpTimes keeps its name, type and default, so values already set in scenes carry over. The lookup is a short walk over a small list, done twice per level enemy at start-up and once per counted encounter, so a dictionary would bring no real gain. The comments that describe HelpTimes as the only threshold do have to be corrected.

A test should first pin the default: with an empty list, a saved 2 leaves an enemy unknown and one more encounter makes it known. Then it should cover a limit of 6 with a saved 3, which must be unknown at start and still climb past 3 to 6, because that is the case that catches a forgotten cap. A limit of 0 with no saved entry must be known immediately, while HelpTimes at 0 with no override must leave the enemy unknown until its first encounter.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial hand or hammer over enemies the player has not yet handled enough times.
  * ConfigInGameHelp must be called first. It subscribes to the events, loads per-enemy counts from
- * player data and builds the list of level enemies whose count is below HelpTimes. Kill, capture,
+ * player data and builds the list of level enemies whose count is below their limit. The limit is
+ * HelpTimes, unless the enemy has its own entry in HelpTimesOverrides. Kill, capture,
  * survive and link events raise those counts through UpdateKnownEnemies. Spawn events, and events
  * where the marked enemy is dealt with, call ShowUnknownHelp to pick the next unknown enemy on
  * screen. Only one hint runs at a time, guarded by _isHelpIsRunning, and the counts are written
@@ -30,10 +31,28 @@
 {
     public string   Name;
     /// <summary>
-    /// Number of times this enemy has been handled. UpdateKnownEnemies never raises it past
-    /// HelpTimes.
+    /// Number of times this enemy has been handled. The first time stores 1, and after that
+    /// UpdateKnownEnemies never raises it past the enemy's limit.
     /// </summary>
     public int      Spawns;
+}
+
+/// <summary>
+/// Gives one enemy its own limit in place of HelpTimes. It is edited in the inspector and is not
+/// part of the player data.
+/// </summary>
+[Serializable]
+public class InGameHelpLimit
+{
+    /// <summary>
+    /// Must match the Name in the enemy's EnemyConfig exactly.
+    /// </summary>
+    public string   Name;
+    /// <summary>
+    /// Number of times the enemy must be handled before it counts as known. With zero or less it
+    /// is known from the start and never gets a hint.
+    /// </summary>
+    public int      Times;
 }
 
 public class InGameHelp : MonoBehaviour
@@ -51,9 +70,16 @@
     private bool _isHelpIsRunning;
 
     /// <summary>
-    /// An enemy counts as known once its saved count reaches this value.
+    /// An enemy counts as known once its saved count reaches this value, unless it has its own
+    /// limit in HelpTimesOverrides.
     /// </summary>
     public int HelpTimes = 3;
+
+    /// <summary>
+    /// Limits for single enemies that need more or less practice than the rest. Enemies that are
+    /// not listed use HelpTimes. If a name is listed twice, the first entry is used.
+    /// </summary>
+    public List<InGameHelpLimit> HelpTimesOverrides = new List<InGameHelpLimit>();
 
     private Dictionary<string, int> _killedEnemies;
     /// <summary>
@@ -158,16 +184,18 @@
 
         _unknownEnemies = new List<string>();
 
-        // A level enemy is unknown unless a saved entry with the same name has reached HelpTimes.
-        // With HelpTimes 3, a saved count of 2 still marks it unknown. Duplicate names in the
+        // A level enemy is unknown unless a saved entry with the same name has reached its limit.
+        // With a limit of 3, a saved count of 2 still marks it unknown. Duplicate names in the
         // level list produce duplicate entries.
         foreach(EnemyConfig enemyConfig in _levelEnemies)
         {
-            bool known = false;
+            // An enemy whose own limit is zero is known even when nothing is saved for it yet.
+            bool known = NeverNeedsHelp(enemyConfig.Name);
+            int helpTimes = GetHelpTimes(enemyConfig.Name);
             
             foreach(InGameHelpEnemy inGameEnemy in _knownEnemies.Enemies)
             {
-                if(enemyConfig.Name == inGameEnemy.Name && inGameEnemy.Spawns >= HelpTimes)
+                if(enemyConfig.Name == inGameEnemy.Name && inGameEnemy.Spawns >= helpTimes)
                 {
                     known = true;
                 }
@@ -188,11 +216,54 @@
         PFPlayerData.SetPlayerData("in_game_help", _knownEnemies);
     }
 
+    /// <summary>
+    /// Returns the enemy's own entry in HelpTimesOverrides, or null when it has none.
+    /// </summary>
+    private InGameHelpLimit FindHelpTimesOverride(string enemyName)
+    {
+        foreach(InGameHelpLimit helpLimit in HelpTimesOverrides)
+        {
+            if(helpLimit.Name == enemyName)
+            {
+                return helpLimit;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the count at which the enemy becomes known.
+    /// </summary>
+    private int GetHelpTimes(string enemyName)
+    {
+        InGameHelpLimit ownLimit = FindHelpTimesOverride(enemyName);
+
+        if(ownLimit != null)
+        {
+            return ownLimit.Times;
+        }
+
+        return HelpTimes;
+    }
+
+    /// <summary>
+    /// True only when the enemy's own limit is zero or less. HelpTimes itself is not considered.
+    /// </summary>
+    private bool NeverNeedsHelp(string enemyName)
+    {
+        InGameHelpLimit ownLimit = FindHelpTimesOverride(enemyName);
+
+        return ownLimit != null && ownLimit.Times <= 0;
+    }
+
     private void UpdateKnownEnemies(string enemyName)
     {
-        // This finds the entry by name and raises its count, capped at HelpTimes, or appends a new
-        // entry with a count of 1. When the resulting count reaches HelpTimes, the name leaves the
-        // unknown list. With HelpTimes 3, a count of 2 becomes 3 and the name is removed.
+        // This finds the entry by name and raises its count, capped at the enemy's limit, or
+        // appends a new entry with a count of 1. When the resulting count reaches the limit, the
+        // name leaves the unknown list. With a limit of 3, a count of 2 becomes 3 and the name is
+        // removed.
+        int helpTimes = GetHelpTimes(enemyName);
         bool enemyFound = false;
         int enemyIndex = 0;
 
@@ -205,7 +276,7 @@
                 enemyIndex = i;
                 enemyFound = true;
 
-                if(ige.Spawns < HelpTimes)
+                if(ige.Spawns < helpTimes)
                 {
                     ige.Spawns ++;
                 }
@@ -225,7 +296,7 @@
             });
         }
 
-        if(_knownEnemies.Enemies[enemyIndex].Spawns >= HelpTimes)
+        if(_knownEnemies.Enemies[enemyIndex].Spawns >= helpTimes)
         {
             // List.Remove drops only the first matching entry and does nothing if the name is
             // absent.
@@ -520,7 +591,9 @@
     {
         if(_markedEnemy != null && _markedEnemy.Config.AI_Behaviour == "SwipeAndSmash" && _handAnimation.gameObject.activeSelf && _handAnimation.state.GetCurrent(0).Animation.Name == "Hold2")
         {
-            // Each partial break counts as one encounter with the marked enemy.
+            // Each partial break counts as one encounter with the marked enemy, so one link can
+            // raise the count several times. HelpTimesOverrides can give such an enemy a higher
+            // limit.
             UpdateKnownEnemies(_markedEnemy.Config.Name);
 
             // The hint advances only when the broken segment is the one currently shown and the up
